The objectives panel has no way to keep primary objectives together. In combat, rows are ordered by priority alone, so a high-priority secondary objective can sit above or between the primary ones. The list built from contract data simply follows the contract's own order, with the same result. Players should be able to read what they must do first, then what is optional. Add a setting on the panel, configurable per prefab, that places primary objectives above secondary ones in both cases and otherwise keeps the existing ordering rules. It must be off by default, so existing panels keep their current order.

The panel is filled in two ways, and neither considers whether an objective is primary when it decides the order. In combat, InitObjectives sorts with a comparison that looks only at priority, highest first. When the rows come from a ContractOverride, the loop walks contractObjectiveList from index zero and gives row j the objective at index j. The isPrimary value is handed to the row's Init, so the row knows what it is, but its position never depends on that.

The result is a stack where the two kinds can interleave. Take four combat objectives: A is secondary with priority 5, B is primary with priority 3, C is primary with priority 1 and D is secondary with priority 4. The present comparison gives A, D, B, C, so both optional goals sit above everything the player has to do. With grouping on, the same input should give B, C, A, D: the primaries in descending priority, then the secondaries in descending priority.

The contract path has the same gap without any sorting at all. If the list holds S1, P1, S2, P2, where S is secondary and P is primary, the rows appear in exactly that sequence today. With grouping on I want P1, P2, S1, S2. The order inside each group is still the one the contract author chose, because contract data is presented in list order and I have no reason to invent another rule for it.

I make this a serialized field on the panel instead of a new argument to either Init. Briefing calls Init with just the contract override, and CombatHUD calls the three-argument version; both calls should go on compiling and behaving as they do. A serialized field also suits the way the panel is already tuned, since the status colours beside it are set in the inspector too. The briefing and combat panels are probably separate instances, so each can probably be set on its own.

The default is false. Prefabs saved before the field exists carry no value for it, so they should fall back to that initializer and keep their order. With the field off, the combat comparison goes straight to the priority line, which is the same expression as before, and the contract helper puts every objective into its first list, which reproduces the source order index for index.

An alternative would be to raise the priority numbers of primary objectives in the data. That changes values that other code may read, and it has to be repeated in every contract. It would also do nothing for the briefing, where the loop does not read a priority. Keeping the rule in the panel confines it to presentation.

For combat I replace the lambda with a named comparison method. It first checks whether the option is on and the two objectives differ in IsRequiredForPrimaryContractObjective; if so, the required one goes first. In every other case it falls through to descending priority. The property is the one that decides which prefab a combat row gets, so the grouping agrees with how the rows look. It is read only when the option is on, so a panel that leaves it off does no extra work while sorting. List.Sort is not stable, so two objectives of equal priority in the same group have no guaranteed relative order; that is true of the present sort as well, and I leave it alone.

For the contract path I avoid a sort for precisely that reason: a comparison on isPrimary alone would produce many ties, and an unstable sort could shuffle the author's order within a group. One pass into two lists, joined at the end, is stable by construction. The helper returns a new list and leaves contractObjectiveList untouched, which matters because the override belongs to the contract and other code probably reads it in its own order.

Once the loop runs over the ordered list, every read inside it has to come from the same objective. The warning text and the row's Init call currently index contractObjectiveList[j] again. If those stayed, a row could be built for one objective and then show another's title, so both now use the local objective. The ordered list has the same number of entries as the source, so the number of rows filled does not change. The header comment describes the sort, so it has to mention the option as well.

A test should pin down both paths with the option on and off. For combat, the A to D example covers it: A, D, B, C when off and B, C, A, D when on. For contract data, S1, P1, S2, P2 should come out unchanged when off and as P1, P2, S1, S2 when on, with each row's title matching its objective and the source list still in its original order afterwards. A list with only one kind is worth a case too, since both settings should then give the same contract rows.

@@ -1,6 +1,7 @@
 /*
  * Builds the HUD stack of objective rows and keeps it refreshed. The combat Init destroys existing
- * rows, reads objectives from the combat item registry and sorts them by descending priority. It
+ * rows, reads objectives from the combat item registry and sorts them by descending priority, with
+ * primary objectives ahead of secondary ones when primaryObjectivesFirst is set. It
  * leaves out objectives that a contract objective assigns to a team other than the local player's,
  * creates a row for each remaining objective, and pairs rows with objectives by index. The panel
  * stays hidden until the first round begins unless the game is loading from a save. The
@@ -28,6 +29,13 @@
     public UIColorRef objectiveSucceeded;
 
     /// <summary>
+    /// When set, both Inits place primary rows above secondary ones. When clear, combat rows follow
+    /// priority alone and contract rows follow the contract's own order.
+    /// </summary>
+    [SerializeField]
+    private bool primaryObjectivesFirst = false;
+
+    /// <summary>
     /// Row i displays the objective at index i of the list built in InitObjectives.
     /// </summary>
     List<CombatHUDObjectiveItem> objectiveUIItems = new List<CombatHUDObjectiveItem>();
@@ -92,8 +100,9 @@
       int i = 0;
       if (cOverride != null) {
 
-        for (int j = 0; j < cOverride.contractObjectiveList.Count; j++) {
-          BattleTech.Framework.ContractObjectiveOverride objective = cOverride.contractObjectiveList[j];
+        List<BattleTech.Framework.ContractObjectiveOverride> orderedObjectives = this.GetContractDisplayOrder(cOverride);
+        for (int j = 0; j < orderedObjectives.Count; j++) {
+          BattleTech.Framework.ContractObjectiveOverride objective = orderedObjectives[j];
 
           CombatHUDObjectiveItem uiObjectiveItem;
 
@@ -113,9 +122,9 @@
 
             this.objectiveUIItems.Add(newItem);
             uiObjectiveItem = newItem;
-            Debug.LogWarning($"Adding new objective UI display for {cOverride.contractObjectiveList[j].title}");
-          }
-          uiObjectiveItem.Init(cOverride.contractObjectiveList[j].GetTitle(), cOverride.contractObjectiveList[j].isPrimary, false);
+            Debug.LogWarning($"Adding new objective UI display for {objective.title}");
+          }
+          uiObjectiveItem.Init(objective.GetTitle(), objective.isPrimary, false);
           // Status colors come from the serialized color refs, the same ones RefreshUIColors
           // reapplies.
           uiObjectiveItem.SetStatusColors(objectiveSucceeded.color, objectiveFailed.color);
@@ -136,6 +145,40 @@
       }
     }
 
+    /// <summary>
+    /// Returns the contract objectives in the order their rows appear. The contract's own list is
+    /// not modified, and its order is kept within the primary and the secondary group.
+    /// </summary>
+    private List<BattleTech.Framework.ContractObjectiveOverride> GetContractDisplayOrder(Framework.ContractOverride cOverride) {
+      var ordered = new List<BattleTech.Framework.ContractObjectiveOverride>();
+      var secondary = new List<BattleTech.Framework.ContractObjectiveOverride>();
+
+      for (int i = 0; i < cOverride.contractObjectiveList.Count; i++) {
+        BattleTech.Framework.ContractObjectiveOverride objective = cOverride.contractObjectiveList[i];
+        // Without grouping everything goes into the first list, which keeps the contract's order.
+        if (!this.primaryObjectivesFirst || objective.isPrimary) {
+          ordered.Add(objective);
+        } else {
+          secondary.Add(objective);
+        }
+      }
+
+      ordered.AddRange(secondary);
+      return ordered;
+    }
+
+    /// <summary>
+    /// Sort order of the combat rows. Grouping uses the same property that picks the row prefab.
+    /// </summary>
+    private int CompareForDisplay(ObjectiveGameLogic x, ObjectiveGameLogic y) {
+      if (this.primaryObjectivesFirst
+          && x.IsRequiredForPrimaryContractObjective != y.IsRequiredForPrimaryContractObjective) {
+        return x.IsRequiredForPrimaryContractObjective ? -1 : 1;
+      }
+      // Descending order: for example, priority 3 is placed before priority 1.
+      return y.priority.CompareTo(x.priority);
+    }
+
     private void InitObjectives() {
       // ConvertAll with "as" puts null wherever a registry entry is not of the target type.
       List<ContractObjectiveGameLogic> contractObjectives = this.combat.ItemRegistry.
@@ -143,8 +186,7 @@
         .ConvertAll<ContractObjectiveGameLogic>(x => x as ContractObjectiveGameLogic);
       List<ITaggedItem> itemRegistryObjectives = this.combat.ItemRegistry.GetObjectsOfType(TaggedObjectType.Objective);
       this.objectives = itemRegistryObjectives.ConvertAll<ObjectiveGameLogic>(x => x as ObjectiveGameLogic);
-      // Descending order: for example, priority 3 is placed before priority 1.
-      this.objectives.Sort((x, y) => y.priority.CompareTo(x.priority));
+      this.objectives.Sort(this.CompareForDisplay);
 
       List<ObjectiveGameLogic> objectivesToDisplay = new List<ObjectiveGameLogic>(this.objectiveUIItems.Count);
       for (int i = 0; i < this.objectives.Count; i++) {
